A user who belongs to more than one company gets an arbitrary company back from the user lookups, by id or by login. One row comes back per link, and the first one wins in whatever order the database returns them. Callers that act on behalf of a specific company cannot say which link they mean, and they cannot find out which companies a user belongs to at all. The lookups should optionally be narrowed to one company, giving nothing when the user is not linked to it. There should also be a way to list a user's companies. Existing calls must behave exactly as now.

Both FetchUser overloads join users to users_filiados and perfil and return FirstOrDefault of the result. The doc comment already spells out the consequence. A user linked to several companies produces one row per link, and the row that survives depends on the order the database chooses. So IdCompany on the returned User is not something a caller can rely on when the user has more than one affiliation. Nothing in the repository lets a caller name the company it cares about, and nothing lists a user's links. That makes it impossible to pick one deliberately.

The narrowest fix keeps both lookups and gives each an optional company. I add an `int? idCompany = null` parameter to FetchUser(int) and to FetchUser(string). The existing calls pass only the id or only the email, so they still compile and still take the default. I choose an optional parameter over a new overload pair because an overload pair would duplicate two long SELECT statements a second time. The only difference would be one WHERE condition.

For the condition itself, I use a Dapper parameter: `(@idCompany IS NULL OR UF.codFiliado = @idCompany)`. The id overload writes idUser into an interpolated string. Doing the same with a nullable int would break the SQL when it is null, because null interpolates to nothing and leaves `= ` dangling. I could build a separate filter fragment only when a value is present. The IS NULL form keeps the SQL text fixed and reads the same in both overloads, so I prefer it. It also means the id overload now passes a parameter object, `new { idCompany }`, where it passed none before. The email overload extends its existing object to `new { email, idCompany }`.

When idCompany is null, the added condition is always true, so the result set is the same as today and FirstOrDefault still picks the first row. When it has a value, only the row for that link survives the join. IdCompany is then exactly the company asked for. A user who exists but is not linked to that company gives an empty set, and the method returns null. That matches the existing rule that a user without a users_filiados row yields null. I extend the doc comment on the id overload to say so. I give the email overload a short summary pointing to the same behaviour.

To let a caller choose a company in the first place, I add FetchUserCompanies(int idUser). It selects codFiliado from users_filiados for that codUser and orders it ascending so the list is stable. It returns a List<int> the way FetchAllResponsavelMenu does. It opens its own MySQL connection like the other users methods and does not swallow exceptions. Only the methods on the other connections report failure through their return value, and the file header describes that split. An unknown user simply gives an empty list.

Take user 7, linked to companies 3 and 5. Today FetchUser(7) returns a User whose IdCompany is 3 or 5, depending on row order. After the change, FetchUser(7) behaves identically, FetchUser(7, 5) returns IdCompany 5, and FetchUser(7, 9) returns null. FetchUserCompanies(7) returns 3 and 5 in that order. Looked up by login, the same user behaves the same way through the string overload.

Edge cases: I keep the idUser interpolation unchanged and only add the company condition beside it. IdProfileAccess and ProfileAccess are still selected as NULL, so the comment about them stays true. The email overload already filters on U.Login, and I only append the company condition after it. Callers in the services layer, such as the word services looking up a buyer by id and the account services looking up by email, keep passing one argument. They see no difference. codFiliado is probably an integer column, since IdCompany on User is an int?, so mapping it to int should be safe, though I still check that against the schema.

A test should pin down four things. A user with two links returns the requested company when idCompany is given. The same call with a company the user lacks returns null. A null idCompany still returns a User for a linked user. FetchUserCompanies returns every link, sorted, and an empty list for an id with no rows.

@@ -70,9 +70,10 @@
         /// The inner joins drop any user without a users_filiados row or a matching perfil row, and
         /// the method then returns null. If a user is linked to several companies, one row comes
         /// back per link, and FirstOrDefault takes the first in whatever order the database returns
-        /// them.
-        /// </summary>
-        public async Task<Entities._Shared.User> FetchUser(int idUser)
+        /// them. Passing idCompany keeps only the link to that company, so IdCompany is the one
+        /// asked for, and a user who is not linked to that company gives null.
+        /// </summary>
+        public async Task<Entities._Shared.User> FetchUser(int idUser, int? idCompany = null)
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
@@ -96,15 +97,21 @@
                     INNER JOIN 
                           perfil P ON P.Id = U.tipo_perfil
                     WHERE 
-                          U.Id = { idUser }";
-
-
-                var user = await connection.QueryAsync<Entities._Shared.User>(sql);
+                          U.Id = { idUser } AND
+                          (@idCompany IS NULL OR UF.codFiliado = @idCompany)";
+
+
+                // A null idCompany makes the extra condition always true, so every link is kept.
+                var user = await connection.QueryAsync<Entities._Shared.User>(sql, new { idCompany });
                 return user.FirstOrDefault();
             }
         }
 
-        public async Task<Entities._Shared.User> FetchUser(string email)
+        /// <summary>
+        /// Same lookup by login. idCompany narrows the result to that company's link, as in the
+        /// overload by id; without it any link may come back.
+        /// </summary>
+        public async Task<Entities._Shared.User> FetchUser(string email, int? idCompany = null)
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
@@ -125,10 +132,30 @@
                     INNER JOIN 
                           perfil P ON P.Id = U.tipo_perfil
                     WHERE 
-                          U.Login = @email";
-
-                var user = await connection.QueryAsync<Entities._Shared.User>(sql, new { email });
+                          U.Login = @email AND
+                          (@idCompany IS NULL OR UF.codFiliado = @idCompany)";
+
+                var user = await connection.QueryAsync<Entities._Shared.User>(sql, new { email, idCompany });
                 return user.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists every company the user is linked to through users_filiados, in ascending order,
+        /// so callers can choose one to pass to FetchUser. A user without links gives an empty list.
+        /// </summary>
+        public async Task<List<int>> FetchUserCompanies(int idUser)
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                var sql = @"SELECT codFiliado
+                    FROM 
+                         users_filiados
+                    WHERE 
+                          codUser = @idUser
+                    ORDER BY codFiliado ASC";
+
+                return (await connection.QueryAsync<int>(sql, new { idUser })).ToList();
             }
         }
 
